When the same announcement comes in twice in a row, it is queued twice. Players then sit through its whole repeat schedule again, and if the queue is full the copy pushes out an older message they have not yet seen. A back-to-back repeat should be ignored while the first still has showings to come. Priority announcements and messages that return after a different one must behave as they do now.

`Enqueue` never looks at what a text says. Any non-priority text goes to the back of `_queue`, and if `MaxQueue` texts are already waiting, the oldest is dropped to make room. Each text is already shown at several offsets by `Run`, so an identical text arriving right behind it tells the player nothing new. It costs a second full schedule plus the closing pause, and with a full queue it also costs a message nobody has read. The caller passes looked-up texts for battle situations, so two similar events close together can probably produce the same string.

The simplest filter would be to refuse any text that is on screen or anywhere in the queue, but that goes too far. If A is showing, B is waiting and A comes in again, the last A may well mean that the situation has gone back to A. Dropping it would leave B as the final word. So I compare only with the newest accepted text, held in a `_latest` field. A, B, A still plays in that order, while A, A collapses to one. Dropping the oldest waiting text never makes `_latest` wrong, because the newest one is always at the back.

Take a text on screen with B, C, D waiting, and D arriving again. Today B is dequeued and the queue becomes C, D, D. With the comparison the call returns before it touches the queue, so B, C, D stays. With A on screen, nothing waiting and A arriving again, today A is queued and plays its schedule twice. With the comparison it plays once, provided a repeat is still due.

That proviso matters at the end of the schedule. After the last repeat `Run` still holds for 4 seconds, and a text arriving then is a fresh announcement that nothing left in the schedule would show. I therefore clear `_latest` once the repeats are done and the queue is empty, since an empty queue means the newest text is the one just shown. If others are waiting it must stay, because it then belongs to the text at the back. This does not cover a missing local player: the schedule runs on while messages are skipped, so an ignored copy always has at least one offset of its twin ahead of it, but not always a visible showing. `_latest` has to be set before `StartCoroutine`, because `Run` executes up to its first yield inside that call and could already reach the clearing line.

Priority texts skip the comparison, so a repeated one still clears the queue and restarts at once, and it becomes `_latest` like any other. Tests should pin down the full-queue case, A, B, A being kept whole, a copy during the final hold being accepted, and a priority copy restarting the schedule. The summary on `Enqueue` needs to describe the new rule too.

@@ -27,11 +27,18 @@
         const int MaxQueue = 3;
         readonly System.Collections.Generic.Queue<string> _queue = new System.Collections.Generic.Queue<string>();
         Coroutine _running;
+        /// <summary>
+        /// The newest accepted text, waiting or on screen. Null once its last repeat has been
+        /// shown.
+        /// </summary>
+        string _latest;
 
         /// <summary>
         /// A priority text drops every waiting text and cuts off the current one, so it shows at
-        /// once. Otherwise, with 3 texts already waiting, the oldest is dropped: waiting A, B, C
-        /// plus a new D leaves B, C, D.
+        /// once. Otherwise a text equal to the newest accepted one is ignored while that one still
+        /// has showings to come; A, B, A is kept whole, as the second A is news again after B.
+        /// With 3 texts already waiting, the oldest is dropped: waiting A, B, C plus a new D
+        /// leaves B, C, D.
         /// </summary>
         internal void Enqueue(string text, bool priority)
         {
@@ -42,8 +49,15 @@
                 // Run for the priority text.
                 if (_running != null) { StopCoroutine(_running); _running = null; }
             }
-            else if (_queue.Count >= MaxQueue) _queue.Dequeue();
+            else
+            {
+                // Checked before the cap, so a repeat never pushes out a waiting text.
+                if (_latest != null && text == _latest) return;
+                if (_queue.Count >= MaxQueue) _queue.Dequeue();
+            }
             _queue.Enqueue(text);
+            // Set before StartCoroutine, which already runs Run up to its first yield.
+            _latest = text;
             if (_running == null) _running = StartCoroutine(Run());
         }
 
@@ -60,6 +74,9 @@
                     if (Player.m_localPlayer != null)
                         Player.m_localPlayer.Message(MessageHud.MessageType.Center, text);
                 }
+                // With nothing waiting, the text just shown is the newest one. It has no showings
+                // left, so the same text arriving during the hold counts as new.
+                if (_queue.Count == 0) _latest = null;
                 // Hold until the last repeat has been shown (plus a breath).
                 float end = start + Util.RiftMistRoleBattleTexts.AnnounceTimes[
                     Util.RiftMistRoleBattleTexts.AnnounceTimes.Length - 1] + 4f;
